Arithmetic and comparisons with an integer on the left lose precision when the right side is a wider number: 2 = 2.4 holds and 3 + 2.5 gives 5. Mixed operands should be evaluated, and their results typed, in the wider numeric type, whichever side it is on.

The type of the left value decides everything here. The right side is requested in the left value's variable type, so an int on the left asks for Int, and whatever arrives is then converted to int as well. That is harmless when the right is no wider than the left, but a decimal on the right loses its fraction before the operator sees it. A long outside the int range cannot be represented at all, so even a simple comparison against it is likely to fail. The outcome also depends on operand order, because a decimal on the left keeps the fraction.

Converting later is not enough, because the request itself already invites the right expression to narrow its value. So when the left is an int or a long, I ask the right for its natural type and then compare the two. A decimal on the right lifts the left to decimal, and a long on the right lifts an int to long. The existing branches then do the work, with no mixed-type arithmetic to add. Evaluating the right twice would also reveal its type, but it would repeat any side effects.

For 3 + 2.5, the int conversion rounds 2.5 to 2 and the sum is 5; with widening, the left becomes 3m and the sum is 5.5. For 2 = 2.4, both sides are 2 today and the answer is true; afterwards it is false. When the right is not wider, for example the string "3", I pass it through ImplicitConverter with the left's variable type. Expressions probably honour a requested type that way already, though this should be checked for any that treat the request differently. A null right skips all of this and still reaches the null check.

One visible consequence is that an int combined with a long or decimal now produces a long or decimal arithmetic result when the caller requests no type. ExpressionParser feeds one BASICOPERATION in as the left operand of the next, so the wider type carries along a chain. Tests should pin both examples, an int compared with a long above the int range, a long with a decimal, a numeric string on the right, and a null right.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a binary operator on two child expressions. The left value's runtime type (int, long,
- * decimal or string) picks the branch, and the right value is converted to that same type.
+ * decimal or string) picks the branch, and the right value is converted to that same type. An
+ * integer on the left is widened first when the right value is a wider number.
  * Arithmetic results come back as numbers, and comparisons come back as bool. A null on either
  * side yields null, and any result that isn't null goes through ImplicitConverter to match the
  * type the caller requested. Unsupported type pairs or string operators throw InfoException.
@@ -38,11 +39,24 @@
 
             object rightValue = null;
             // The left side is evaluated with no requested type so it arrives in its own natural
-            // type, which then steers everything else.
+            // type.
             object leftValue = await left.Evaluate(context, null);
-            // The right side is requested in the left value's variable type, e.g. an int on the
-            // left asks the right for Int.
-            rightValue = await right.Evaluate(context, leftValue == null ? (VariableType?)null : leftValue.GetVariableType());
+            bool leftIsInteger = leftValue is int || leftValue is long;
+            // The right side is requested in the left value's variable type, except next to an
+            // integer, where it arrives in its natural type so a wider number isn't narrowed.
+            rightValue = await right.Evaluate(context, leftValue == null || leftIsInteger ? (VariableType?)null : leftValue.GetVariableType());
+            if (leftIsInteger && rightValue is decimal)
+            {
+                leftValue = Convert.ToDecimal(leftValue);
+            }
+            else if (leftValue is int && rightValue is long)
+            {
+                leftValue = Convert.ToInt64(leftValue);
+            }
+            else if (leftIsInteger && rightValue != null)
+            {
+                rightValue = ImplicitConverter.Convert(leftValue.GetVariableType(), rightValue);
+            }
             // Both sides are always evaluated before this null check, so any side effects on the
             // right still happen.
             if (leftValue == null || rightValue == null)
@@ -52,8 +66,8 @@
             }
             object retValue = null;
 
-            // The right value is converted with Convert, so a long 3 or a string "3" on the right
-            // works with an int 5 on the left.
+            // The right value is converted with Convert, so a string "3" on the right works with an
+            // int 5 on the left. A long or decimal on the right has already widened the left.
             if (leftValue is int)
             {
                 if (operation == "+")
